The registry keeps two copies of the same formations: the 45 inspector fields behind the fixed getters, and the items list that the name searches read. Nothing checks that they agree. A formation assigned to its field but left out of items makes FindByName quietly return null, and an items list of the wrong size goes unnoticed. I want the named formations available as one ordered collection, a query for assigned formations that the searches cannot reach, and an inspector-time warning for those and for an items count other than Length.

Right now the class holds two pieces of serialized data that describe the same thing. There are 45 private fields, each with a PascalCase static getter. There is also a separate items list, and FindByName and both FindByNames overloads search only that list. The header comment says openly that nothing keeps these in step. The Length doc comment says openly that nothing compares Length with items. So the weakness is stated in the file itself, and the `using Debug = UnityEngine.Debug;` alias is already imported but never used.

The failure is silent. Say someone assigns trellstream4 in its inspector slot but forgets to add it to items. The TrellStream4 getter returns the asset. FindByName("trellstream4") tests `desc.Name == name` over items only, finds nothing, and returns null, with no message. FindByNames with that name returns an empty list. Code that looks formations up by a name coming from data, and not through a fixed getter, simply gets nothing. The only sign is a null reference somewhere further along.

I want three things, all built on the registry's own job. First, the named formations as one ordered collection, so callers and tools can walk them without naming 45 getters. Second, a query that returns the assigned named formations missing from items, which are exactly the handles the name searches can never return. Third, an inspector-time check that warns about those, and also warns when items holds a count other than Length.

For the ordered collection I use a private instance method, CollectNamed. It returns `new FormationDesc[Length] { archerwall2, ..., wolfberserkerwoodspikeshield_trellstreamwall8 }` in declaration order. The explicit size is deliberate. C# rejects an array initializer whose element count differs from the declared size. So if a maintainer adds a 46th field and its entry but leaves Length at 45, or bumps Length without adding an entry, the build fails. Length stops being a number that only documentation ties to the fields. The public static Named property returns `Instance.CollectNamed()`, a new array on each call. That matches the other getters, which read Instance every time and cache nothing, and it means callers cannot corrupt shared state by writing into the array.

I considered finding the fields by reflection, looking for private FormationDesc fields. I rejected it. It would also have to exclude items, its order depends on the runtime and not the source, and it gives no compile-time link to Length. The explicit list is long, but it is plain and checked by the compiler.

CollectUnlisted keeps the entries from CollectNamed that are non-null and not in items. If items itself is null, every assigned named entry counts as unlisted. That is the honest answer, because FindAll on a null list would throw and nothing is reachable by name. It uses Where and ToList from System.Linq, which is already imported and already used through Contains. items.Contains uses the default equality comparer. For a UnityEngine.Object that means instance identity, so two different assets that share a Name are still told apart.

I skip null named slots here on purpose. An empty slot is a separate problem that the RequiredField attribute probably already reports, and counting it twice would add noise. A descriptor assigned to two named fields and missing from items appears twice in the result, once per field. That is acceptable, because each field is its own broken handle. The public static FindUnlisted method just forwards to `Instance.CollectUnlisted()`.

The warning lives in OnValidate, which Unity calls on the component when it is loaded or changed in the inspector. It reads the component's own fields and never goes through Instance, because in edit mode the singleton lookup may not have run yet, and the component being validated is the right one to check anyway. It logs one Debug.LogWarning per unlisted formation, naming desc.Name. It then compares the items count with Length, treating a null list as 0, and warns once if they differ. Passing `this` as the context argument lets a click on the console line select the registry object. Singleton<T> probably does not declare its own OnValidate. That still has to be checked, because a virtual one there would be hidden by this private method, triggering a compiler warning and skipping the base logic.

The two checks catch different mistakes, and neither covers the other. If items holds 45 entries but one is a duplicate and one named formation is missing, the count check passes and the unlisted check fires. If items holds all 45 named formations plus a 46th extra, nothing is unlisted but the count check fires. Null slots in items count toward the raw count, on purpose. A null slot is an entry the searches skip, so a list that is "full" only because of nulls deserves the warning.

I also considered making OnValidate repair the data by rebuilding items from the named fields. I rejected that. It would rewrite serialized data behind the designer's back, wipe out any deliberate extra entries or ordering in items, and turn a visible mistake into an invisible one. I also rejected having FindByName fall back to the named fields by matching on Name. That would change what existing lookups return, and it would hide the inconsistency rather than report it. The searches themselves stay exactly as they are: same predicates, same null-versus-empty contract, same order.

Here is a concrete case. Items holds 44 entries: every named formation except the one in trellstream4, whose Name I assume is "trellstream4". Today, FindByName("trellstream4") returns null and FindByNames("trellstream4") returns an empty list, and the editor says nothing. Afterwards, both searches return the same results, but FindUnlisted returns a one-element list with that descriptor. Named returns 45 entries, with trellstream4's asset at index 33, right after TimCan_SwordStream2 in declaration order. The console shows "FormationRegistry: trellstream4 is assigned to a named field but is missing from items." and "FormationRegistry: items holds 44 entries, expected 45." In a consistent setup, FindUnlisted is empty and nothing is logged.

Several comments become false and need updating. The header's "nothing here keeps them in step" now has to describe Named, FindUnlisted and the inspector check. The Length summary claims nothing reads it against items, which is no longer true: it sizes the Named array, and the check compares items against it. The FindByName summary stays correct, but I extend it to point at FindUnlisted as the way to find formations it can never return. I leave the items, Items and getter comments as they are, since their claims still hold.

A test should pin down several things. Named has Length entries, with archerwall2 first and wolfberserkerwoodspikeshield_trellstreamwall8 last. FindUnlisted is empty when items holds every named asset. Removing one asset from items makes FindUnlisted return exactly that asset. Setting items to null makes FindUnlisted return every non-null named asset. And FindByName and FindByNames still give the same results as before for the same data.

@@ -2,9 +2,11 @@
  * Exposes the formation descriptors of one singleton component through static members, as fixed
  * handles plus name-based search. Forty-five getters each return one inspector-wired field as is,
  * while FindByName and both FindByNames overloads filter the items list by each descriptor's Name
- * string. Named fields and items are separate serialized data, and nothing here keeps them in
- * step. Lookups cost a linear scan of items, multiplied by the number of names for the plural
- * forms, and all three searches skip null slots in items rather than raising an error.
+ * string. Named fields and items are separate serialized data; Named returns the fields in order,
+ * FindUnlisted reports assigned fields absent from items, and an inspector-time check warns about
+ * those and about an items count other than Length. Lookups cost a linear scan of items,
+ * multiplied by the number of names for the plural forms, and all three searches skip null slots
+ * in items rather than raising an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class FormationRegistry : Singleton<FormationRegistry>
 {
     /// <summary>
-    /// Equals the 45 named formation fields declared below; nothing reads it against items, so an
-    /// items list of another size goes unnoticed here.
+    /// Equals the 45 named formation fields declared below; it sizes the array behind Named, so the
+    /// compiler rejects a mismatch, and the inspector check warns when items holds another count.
     /// </summary>
     public const int Length = 45;
 
@@ -320,8 +322,23 @@
     public static FormationDesc WolfBerserkerWoodSpikeShield_TrellStreamWall8 => Instance.wolfberserkerwoodspikeshield_trellstreamwall8;
 
     /// <summary>
+    /// All named formations in declaration order, as a new array of Length entries on each call;
+    /// slots left empty in the inspector come back as null.
+    /// </summary>
+    public static FormationDesc[] Named => Instance.CollectNamed();
+
+    /// <summary>
+    /// Named formations that are assigned but absent from items, in declaration order; these are
+    /// the handles that FindByName and FindByNames can never return.
+    /// </summary>
+    public static List<FormationDesc> FindUnlisted()
+    {
+        return Instance.CollectUnlisted();
+    }
+
+    /// <summary>
     /// Entries are tested with desc.Name == name, exact and case-sensitive; a formation placed only
-    /// in a named field and not in items is never found.
+    /// in a named field and not in items is never found, and FindUnlisted lists such formations.
     /// </summary>
     public static FormationDesc FindByName(string name)
     {
@@ -355,4 +372,80 @@
 
         return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
     }
+
+    // The explicit size makes the compiler reject this initializer if a named field is added or
+    // dropped without Length following it.
+    private FormationDesc[] CollectNamed()
+    {
+        return new FormationDesc[Length]
+        {
+            archerwall2,
+            archerwall4,
+            archerwall6,
+            armoreinherjarhammerwoodspikeswall2,
+            armorspearwall4,
+            armorspearwoodshieldwall6,
+            armorswordstream2,
+            armorswordwall6,
+            basicswordstream2,
+            hammermetalspikeshield_archerstream1,
+            hammerwoodspikeshield_bomberstream1,
+            hammerwoodspikeshield_swordstream1,
+            rambokk_swordstream1,
+            spearmetalshield_swordstream1,
+            spearmetalshield_swordstream2,
+            spearwoodshield_swordstream2,
+            spearwoodshieldwall6,
+            spearwoodspikeshield_trellstream4,
+            swordcluster3_3,
+            swordmetalshield_bomberstream1,
+            swordmetalshield_supporterstream1,
+            swordmetalshield_swordstream1,
+            swordmetalshield_swordstream2,
+            swordmetalspikeshield_bomberstream1,
+            swordwoodshield_archerstream1,
+            swordwoodshield_supporterstream1,
+            swordwoodshield_trellstream4,
+            swordwoodshieldwall2,
+            timcan_archerstream1,
+            timcan_armoredspearstream1,
+            timcan_berserkerstream1,
+            timcan_swordstream1,
+            timcan_swordstream2,
+            trellstream4,
+            valkyrie_swordstream1,
+            wolfberserker_hammercluster,
+            wolfberserker_hammerwall2,
+            wolfberserker_spearcluster,
+            wolfberserker_swordcluster,
+            wolfberserker_swordwall2,
+            wolfberserker_valkyriewall2,
+            wolfberserkermetalshield_hammercluster,
+            wolfberserkermetalshield_hammerwall2,
+            wolfberserkermetalshield_swordwall2,
+            wolfberserkerwoodspikeshield_trellstreamwall8,
+        };
+    }
+
+    // Empty named slots are left to RequiredField; a null items list makes every assigned one unlisted.
+    private List<FormationDesc> CollectUnlisted()
+    {
+        return CollectNamed()
+            .Where(desc => desc != null && (items == null || !items.Contains(desc)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs when the component is loaded or edited in the inspector: warns once per named formation
+    /// missing from items, and once if items holds other than Length entries, null slots included.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (var desc in CollectUnlisted())
+            Debug.LogWarning($"FormationRegistry: {desc.Name} is assigned to a named field but is missing from items.", this);
+
+        int count = items == null ? 0 : items.Count;
+        if (count != Length)
+            Debug.LogWarning($"FormationRegistry: items holds {count} entries, expected {Length}.", this);
+    }
 }
